The three animated result captions (the failure line and the two success lines) are built only once, when the result window first initialises, from whatever language strings are current at that moment. The text template is then destroyed, so the captions can never be built again. If the player switches language afterwards, the result screen keeps showing the old wording for the rest of the session. The result screen should always show each caption in the current language, with the same drop-in and bobbing animation. Nothing about how results are shown or closed should change.

Right now Init fetches the strings for GameFailed1, GameSuccess2 and GameSuccess1 through LanguageManager.Instance.GetLanguage. It hands each one to CreateTxtSequence and keeps only the returned Sequence in m_TextTweeners. Then it calls Destroy on m_SampleText.gameObject. The comment beside that call says so plainly: CreateTxtSequence cannot be called again later. Each sequence animates per-character Text clones that sit under a clone of m_TextRoot. Those clones carry the string that was current during Init, and no code path ever touches them again. ShowResult only calls Restart on the chosen sequence, and OnClose only calls Rewind.

So the weakness is not in the animation. The window throws away everything it would need to rebuild a caption: the template, the string it used, and the root object holding the characters. Language is a setting a player can change in a running game. After such a change the result window is the one place that goes on showing the old language, because it baked its text in once.

Making the captions follow the language needs three things per textType. The window has to remember which LanguageID feeds that slot. It has to remember the string the current sequence was built from, so it can tell when the text has changed. And it has to remember the root clone that holds the characters, so the old glyphs can be removed. I plan to keep the id array that Init already writes as a field, m_TextIds, in the same order. I will add two parallel arrays, m_TextContents and m_TextRoots, sized the same as m_TextTweeners. The comment stating that textType indexes this order, so m_TextTweeners[0] animates GameFailed1, stays true.

To rebuild a slot I will use a small method, BuildText(index, txt). It kills the existing sequence if there is one. Killing the outer Sequence also kills sequence2, which is appended inside it, so the infinite bobbing loop goes away with it. Next it deactivates and destroys the old root clone. I deactivate it first because Destroy only takes effect at the end of the frame, and I do not want a stale caption to flash beside the new one for that frame. Finally it stores the new string and builds a fresh sequence. Init calls BuildText once for each id, so the first build takes the same route as every later one. On the first pass the tweener and root slots are still null, so nothing gets killed or destroyed.

To know when to rebuild, I will add RefreshTexts. It asks GetLanguage for each id again and calls BuildText only when the answer differs from the stored string. I call it in ShowResult, just before m_TextTweeners[textType].Restart(). That is the moment a caption is about to be seen, and the language can only be read reliably there, because nothing in this class is told when the language changes. Hooking a language-changed event would avoid the string comparison, but I would have to assume an API on LanguageManager that this class does not use. The only call it makes today is GetLanguage, and comparing three short strings once per result screen costs nothing. Putting the refresh in OnOpen is also possible. But ShowResult is the method that actually restarts a caption, and it reaches m_WindowGame and the sound manager as well, so tying the refresh to it avoids relying on the order in which opening and showing happen.

The template also has to survive. I will stop destroying m_SampleText and keep it hidden between builds. There is one catch. Instantiate copies the active state of the source, so if the template stayed deactivated, every per-character clone would come out inactive and the captions would be invisible. Preferred sizes on a deactivated Text are also something I would rather not depend on. So CreateTxtSequence activates the template at its start, measures it and clones it as it does now, and deactivates it again just before returning. Every clone is made while the template is active, so each one is active when it is reparented under the root. Between builds the template is hidden, which matches what the player saw before, when it was simply gone.

CreateTxtSequence needs to hand back the root clone it makes, so BuildText can destroy it later. I will give it an out RectTransform parameter and assign the existing local root to it. The return value stays the outer sequence. The method is private and is only called from this class, so the signature change affects nobody else. The comment there says each string gets its own clone of the root, so all three roots stay under this window at once. That is still true at any one moment, but it no longer tells the whole story, so I will amend it to say that BuildText destroys a string's clone when it replaces that string's sequence. The comment in Init about the template being gone becomes false and goes. In its place I will explain that the template is kept, hidden between builds.

Everything else in the animation stays as it is. The sequences are still created with SetUpdate(true), SetAutoKill(false) and Pause. The timing formula is unchanged, and so are the From() drop from y = 500 and the yoyo wave. OnClose still rewinds whatever sequences m_TextTweeners holds at that moment. Once a rebuild has happened, those are the new ones, which is what I want. The ShowResult arguments, the sounds, the panel and animation objects, the Next button logic and the PassLevelCount counter are all untouched. Other parts of the program only call ShowSpecial and read m_FailSuccessGos together with the playing sound, and none of that changes.

Take a concrete case, assuming ResultTweenerTime is 2 as in the existing example comment. Suppose the success caption for index 2 is a five-character string when Init runs. oneTime is 2 / 5 * 2.5 = 1.0 and waitTime is 0.5, so the last character lands at 3.0. Now the player switches language and the same id returns an eight-character string. Today ShowResult(1, x, 2) restarts the five-character sequence and shows the old wording. With the change, RefreshTexts sees that the eight-character string differs from the stored one and rebuilds slot 2. oneTime becomes 2 / 8 * 2.5 = 0.625 and waitTime 0.3125, and the eight new glyphs drop in under a fresh root. The old root is hidden at once and destroyed at the end of the frame.

If the language has not changed, GetLanguage returns the same text, the comparison matches, and ShowResult simply restarts the existing sequence as it does today. No objects are created or destroyed in that case. Slots whose text did not change are left alone even when another slot is rebuilt.

There are some edge cases. A rebuild kills the sequence that is currently in m_TextTweeners. If a result was still showing, its caption goes away, and the rebuilt one for the requested textType is then restarted. The other rebuilt slots stay paused at their start, as freshly built sequences always are. The tweens target RectTransforms inside the root that is being destroyed, but they are killed before that root goes away, so no tween is left pointing at a destroyed object. An empty string behaves exactly as it did before, since the timing formula is unchanged. Because of the string comparison, a null from GetLanguage in a later refresh would only be rebuilt if it differed from the stored value. That is no worse than Init, which would already have failed on such a value.

A test should pin down the following. Showing a result, changing the language and showing a result again must produce per-character texts that spell the new string, with exactly one root clone per textType under the window. Repeated ShowResult calls with no language change must not add roots or characters. The hidden template must not be active after Init or after any rebuild. The existing checks that pair the success or failure sound with m_FailSuccessGos keep passing, because that part of ShowResult does not change.

@@ -28,6 +28,13 @@
     public GameObject m_NextGo;
     Sequence[] m_TextTweeners;
     Window_Game m_WindowGame;
+    /// <summary>
+    /// Per textType: the language id, the string its sequence was built from, and the clone of
+    /// m_TextRoot that holds its characters, so a caption can be rebuilt when its text changes.
+    /// </summary>
+    LanguageID[] m_TextIds;
+    string[] m_TextContents;
+    RectTransform[] m_TextRoots;
 
     public override void Init()
     {
@@ -36,16 +43,18 @@
         m_WindowGame = WindowManager.Instance.GetWindow<Window_Game>(WindowName.Window_Game);
 
         // textType in ShowResult indexes this order, so m_TextTweeners[0] animates GameFailed1.
-        LanguageID[] textIds = new LanguageID[] { LanguageID.GameFailed1, LanguageID.GameSuccess2, LanguageID.GameSuccess1 };
-        
-        m_TextTweeners = new Sequence[textIds.Length];
-        for (int i=0;i < textIds.Length;i++)
-        {
-            m_TextTweeners[i] = CreateTxtSequence(LanguageManager.Instance.GetLanguage(textIds[i]));
-        }
-
-        // The template is gone after Init, so CreateTxtSequence cannot be called again later.
-        Destroy(m_SampleText.gameObject);
+        m_TextIds = new LanguageID[] { LanguageID.GameFailed1, LanguageID.GameSuccess2, LanguageID.GameSuccess1 };
+
+        m_TextTweeners = new Sequence[m_TextIds.Length];
+        m_TextContents = new string[m_TextIds.Length];
+        m_TextRoots = new RectTransform[m_TextIds.Length];
+        for (int i=0;i < m_TextIds.Length;i++)
+        {
+            BuildText(i, LanguageManager.Instance.GetLanguage(m_TextIds[i]));
+        }
+
+        // The template is kept, hidden between builds, so CreateTxtSequence can build the texts
+        // again when the language changes.
     }
     public override void OnOpen()
     {
@@ -84,6 +93,8 @@
         SoundManager.Instance.PlayEffect(m_MusicName[panelType]);
         m_FailSuccessGos[panelType].SetActive(true);
         m_AnimGos[animType].SetActive(true);
+        // Rebuilds any caption whose language string changed since it was built, before playing it.
+        RefreshTexts();
         m_TextTweeners[textType].Restart();
 
         // On the last level the Next button is hidden, so Btn_Next never opens an index past
@@ -150,7 +161,38 @@
     }
     #endregion
 
-    Sequence CreateTxtSequence(string txt)
+    void RefreshTexts()
+    {
+        for (int i = 0;i < m_TextIds.Length;i++)
+        {
+            string txt = LanguageManager.Instance.GetLanguage(m_TextIds[i]);
+            if (txt != m_TextContents[i])
+            {
+                BuildText(i, txt);
+            }
+        }
+    }
+    void BuildText(int index, string txt)
+    {
+        if (m_TextTweeners[index] != null)
+        {
+            // Killing the outer sequence also kills the bobbing sequence nested in it.
+            m_TextTweeners[index].Kill();
+        }
+        if (m_TextRoots[index] != null)
+        {
+            // Hidden right away, since Destroy only takes effect at the end of the frame.
+            m_TextRoots[index].gameObject.SetActive(false);
+            Destroy(m_TextRoots[index].gameObject);
+        }
+
+        m_TextContents[index] = txt;
+        RectTransform root;
+        m_TextTweeners[index] = CreateTxtSequence(txt, out root);
+        m_TextRoots[index] = root;
+    }
+
+    Sequence CreateTxtSequence(string txt, out RectTransform root)
     {
         // SetUpdate(true) runs the tween on unscaled time, SetAutoKill(false) keeps it for Restart
         // and Rewind, and Pause stops it from starting when created.
@@ -158,9 +200,12 @@
         Sequence sequence2 = DOTween.Sequence().SetUpdate(true).SetAutoKill(false).Pause();
 
         // Each string gets its own clone of the root, so all three text roots stay under this
-        // window at once.
-        RectTransform root = Instantiate(m_TextRoot).GetComponent<RectTransform>();
+        // window at once; BuildText destroys a string's clone when it replaces that sequence.
+        root = Instantiate(m_TextRoot).GetComponent<RectTransform>();
         root.SetParent(this.transform, false);
+
+        // The template is active only while building, so the character clones come out active.
+        m_SampleText.gameObject.SetActive(true);
 
         m_SampleText.text = txt;
         LayoutRebuilder.ForceRebuildLayoutImmediate(m_SampleText.rectTransform);
@@ -198,6 +243,9 @@
         sequence2.AppendInterval(1f);
         // The bobbing part loops int.MaxValue times, and only after the drop-in part has finished.
         sequence.Append(sequence2.SetLoops(int.MaxValue, LoopType.Restart));
+
+        // Hide the template again until the next build.
+        m_SampleText.gameObject.SetActive(false);
         return sequence;
     }
 }
